The production tick runs on every AI update, yet it asks about owned buildings more often than it needs to. The war factory branch always looks up both the communications center and the service depot, even when the choice it makes never reads them. The airfield branch then looks up the service depot a second time. Each tick should ask about a given building type at most once, and only when a decision actually depends on it. Which units get chosen and queued, and in what order, must stay exactly as they are today.

`ProduceNode.Tick` runs once per commander update. `BasicCommander` calls it with its blackboard each time, so every building query in it counts. As written, the war factory branch fills `hasCommunications` and `hasServiceDepot` with two `bb.HasBuildingType` calls as soon as it is entered. Those flags are only read in a few places: the anti-air test when `enemyAir > 1`, the turtle heavy-tank test, and cycle 0 or cycle 4 of the rotation. A Rush commander facing at most one enemy air unit gets "Humvee" no matter what either building says. An Economy commander short of harvesters and facing at most one enemy air unit gets null. Even in the rotation, four of the six cycles ignore both flags. In all those cases the two lookups are wasted.

The service depot is also queried twice in one tick. The war factory branch asks first. If its `TryProduce` is refused, the airfield branch asks again in its bomber condition. The answer cannot change between those two calls within one tick.

I don't know how `HasBuildingType` is implemented. It takes a type name as a string, so it probably scans the owned buildings and compares names. That makes each call cost more the bigger the base gets. The cheapest call is one that never happens, so the goal is to make these lookups lazy and to remember each answer for the rest of the tick.

My approach is two nullable locals at the top of `Tick`, with small local functions `HasCommunications()` and `HasServiceDepot()` that fill them with `??=`. Each condition calls the function at its end, after the cheap comparisons, so `&&` short-circuiting skips the lookup when an earlier term is already false. The airfield reuses the same function, so a depot answer already found by the war factory costs nothing there. The local functions are called directly and never turned into delegates, so the compiler captures `bb` and the locals in a struct closure. That means no per-tick heap allocation, which matters on a path this hot.

I considered simpler options. Hoisting both lookups to the top of the method would remove the duplicate depot query. But it would add lookups on ticks that have no war factory at all, or that return from the barracks. That trades one waste for another. Keeping the two `bool` locals inside the war factory block and passing the depot flag down would fix the duplicate. It would still pay for both lookups every time that block runs. Memoising lazily covers both problems without changing the order of the branches.

While I'm here, I read `bb.Personality` once into a local. The method already copies `bb.EnemyAir`, `bb.Credits` and the difficulty flag into locals. Personality is compared up to five times per tick across the barracks and war factory chains. Reading it once matches the existing pattern and saves repeated property reads. Credits are already a local. In the cycle 4 condition I move `credits > 1800` ahead of the depot lookup. The result is the same, but a poor commander never triggers the scan.

Correctness depends on `HasBuildingType` having no side effects, and on the building set staying the same during one `Tick`. `TryProduce` queues units, not buildings, so an answer cached before a refused `TryProduce` should still hold when the airfield reads it. That is probably so, but it still has to be checked against `TryProduce`. The rest stays as it is. `ProduceCounter` is still incremented first, the modulo rotations still count every call, and the Barracks, WarFactory and Airfield order is unchanged. Every condition still evaluates to the same value, because only the order of side-effect-free terms moves.

Two examples. First, take a Rush commander with no barracks, a war factory, and `enemyAir` at 0. Today the tick queries WarFactory, CommunicationsCenter and ServiceDepot before choosing "Humvee". With the new code it queries only Barracks and WarFactory. `enemyAir > 1` is false, so `HasCommunications()` is never called, and the Rush branch never needs the depot. Second, take a commander that is not Rush, Economy or Turtle, on normal difficulty, with `counter` at 4 and credits of 3000. The war factory picks "HeavyTank" at cycle 4 and has the choice refused, and an airfield exists. Today ServiceDepot is queried once in the war factory, and again in the airfield because `counter % 4 == 0` and credits exceed 2500. With the new code the airfield reuses the cached answer, so the depot is queried once.

A test should pin down that the chosen unit types stay identical across all the personality, difficulty, credit and counter combinations above. A blackboard stub that counts `HasBuildingType` calls per type name can then assert that no name is queried more than once per tick. It should also assert that a Rush war factory tick with `enemyAir` at most 1 makes no tech queries.

@@ -19,6 +19,15 @@
         int enemyInfantry = bb.EnemyInfantry;
         double credits = bb.Credits;
         bool easy = bb.Difficulty == "easy";
+        var personality = bb.Personality;
+
+        // Tech lookups are made only when a branch actually needs their answer, and at most once
+        // per tick; the service depot answer is shared between the war factory and the airfield.
+        // Both local functions are called directly, so their captures need no heap allocation.
+        bool? communicationsKnown = null;
+        bool? serviceDepotKnown = null;
+        bool HasCommunications() => communicationsKnown ??= bb.HasBuildingType("CommunicationsCenter");
+        bool HasServiceDepot() => serviceDepotKnown ??= bb.HasBuildingType("ServiceDepot");
 
         if (bb.HasBuildingType("Barracks"))
         {
@@ -28,8 +37,8 @@
             // queues no infantry.
             if (enemyAir > 2) unitType = "RocketSoldier";
             else if (enemyArmor > enemyInfantry) unitType = "RocketSoldier";
-            else if (bb.Personality == AiPersonality.Rush) unitType = (counter % 2 == 0) ? "Minigunner" : "RocketSoldier";
-            else if (bb.Personality == AiPersonality.Turtle && bb.GuardTowerCount < 2) unitType = null;
+            else if (personality == AiPersonality.Rush) unitType = (counter % 2 == 0) ? "Minigunner" : "RocketSoldier";
+            else if (personality == AiPersonality.Turtle && bb.GuardTowerCount < 2) unitType = null;
             else unitType = (!easy && counter % 3 == 0) ? "Flamethrower" : "Minigunner";
 
             if (unitType != null && bb.TryProduce(unitType)) return BTStatus.Success;
@@ -38,20 +47,20 @@
         if (bb.HasBuildingType("WarFactory"))
         {
             string unitType;
-            bool hasCommunications = bb.HasBuildingType("CommunicationsCenter");
-            bool hasServiceDepot = bb.HasBuildingType("ServiceDepot");
-            if (enemyAir > 1 && hasCommunications) unitType = "AntiAir";
-            else if (bb.Personality == AiPersonality.Rush) unitType = "Humvee";
-            else if (bb.Personality == AiPersonality.Economy && bb.OwnedHarvesterCount < 3) unitType = null;
-            else if (bb.Personality == AiPersonality.Turtle && hasServiceDepot) unitType = "HeavyTank";
+            // Cheap comparisons come first in each condition so the tech lookups short-circuit away
+            // whenever the answer cannot matter, e.g. for Rush or with little enemy air.
+            if (enemyAir > 1 && HasCommunications()) unitType = "AntiAir";
+            else if (personality == AiPersonality.Rush) unitType = "Humvee";
+            else if (personality == AiPersonality.Economy && bb.OwnedHarvesterCount < 3) unitType = null;
+            else if (personality == AiPersonality.Turtle && HasServiceDepot()) unitType = "HeavyTank";
             else
             {
                 // Example on non-easy difficulty, with tech owned and over 1800 credits: cycle 0
                 // gives Artillery, 3 MediumTank, 4 HeavyTank and the rest Humvee. On easy, cycle 0
                 // gives MediumTank.
                 int cycle = counter % 6;
-                if (!easy && cycle == 0 && hasCommunications) unitType = "Artillery";
-                else if (!easy && cycle == 4 && hasServiceDepot && credits > 1800) unitType = "HeavyTank";
+                if (!easy && cycle == 0 && HasCommunications()) unitType = "Artillery";
+                else if (!easy && cycle == 4 && credits > 1800 && HasServiceDepot()) unitType = "HeavyTank";
                 else if (cycle == 3 || (easy && cycle == 0)) unitType = "MediumTank";
                 else unitType = "Humvee";
             }
@@ -63,7 +72,7 @@
         {
             string unitType;
             if (enemyAir > 1) unitType = "Fighter";
-            else if (!easy && credits > 2500 && counter % 4 == 0 && bb.HasBuildingType("ServiceDepot")) unitType = "Bomber";
+            else if (!easy && credits > 2500 && counter % 4 == 0 && HasServiceDepot()) unitType = "Bomber";
             else unitType = "Gunship";
 
             // The airfield always has a type, so only a refused TryProduce falls through to
